Beam sections can be replaced by tag in one call, but wale sections, wall templates, wall sections, nodes, borings, surfaces and surface sections cannot. Revising one of those today means removing it and adding the new one, which sends it to the end of its list. For wall sections that also shifts the indexes other code may hold.

Offer the same kind of Update call for these seven kinds. The new item should take the place of the one with its tag, keeping its list position, and simply be added when the tag is unknown. Beam section updates should behave as they do now.

The database keeps each kind of definition twice: a public list in insertion order, which outside code reads, and a private dictionary by tag, which answers lookups and catches duplicates. The header comment makes the contract plain: the class's own methods change both halves of a pair together, and anyone who writes to a list directly has to call RegenerateDictionaries afterwards. Whatever I add has to honour that contract, so that a replaced item is never new in one collection and old in the other.

The gap is in what a caller can do with a revised definition. For a beam section there is UpdateBeamSection, which replaces the section with the same tag or adds it when there is none. The other seven kinds have nothing like it. Their Add methods begin by asking the dictionary whether the tag is already there, so handing a revised wale section or node straight to Add runs into the duplicate check and not into a replacement.

A caller can work around this by removing the old item and adding the new one. That keeps the two collections in step, but it has a side effect: the new item lands at the end of the list. The comment on UpdateBeamSection says so openly for beams. For the kinds without an update call, each caller has to write the two steps itself and may not notice that the order has changed.

Order matters most for wall sections, because GetWallSectionByIndex looks them up by position in WallSectionList. Its comment already warns that positions shift after removals or updates. If some part of the program holds an index, a harmless revision of one wall section can quietly make that index lead to a different one. There is no error in that case, only the wrong section, which is why I want the new calls to keep the position.

Take a WallSectionList holding the tags W1, W2 and W3, and a caller that wants to revise W1. Today it removes W1 and adds the revised section, and the list becomes W2, W3, W1. Index 0 now gives W2 and index 2 gives the revised W1. With UpdateWallSection the list stays W1, W2, W3, index 0 gives the revised W1, and nobody holding an index for W2 or W3 is affected.

The second case is a tag that is not there yet. Suppose NodesList holds N1 and N2 and the caller passes a node tagged N5 to UpdateNode. Nothing matches, so the call falls through to AddNode and the list ends as N1, N2, N5. That matches how the beam update treats an unknown tag, and it means a caller can use one call without first checking whether the definition exists.

I considered giving each new method the beam method's outcome, with the replacement going to the end. It would be shorter and uniform, but it would build the reordering into seven more methods, including the one kind that has a lookup by index. Since these methods do not exist yet, nobody depends on where they put things, and this is the cheapest moment to choose the better behaviour.

The opposite temptation is to move UpdateBeamSection to the in-place behaviour as well. I leave it alone. Its comment promises that the new item goes to the end of BeamSectionList, and some caller may rely on that, for instance by taking the last element after an update. The price is a small inconsistency between the beam method and the rest, so I state the difference in the comments on both sides instead of leaving it to be discovered.

The shared work goes into one private generic helper, replaceInDb, which takes the tag, the item, the list and the dictionary. It returns false when the tag has no entry, having changed nothing, and true once the item is in both collections. Each public method then reads as one sentence: replace it, or else call the matching Add. Going through Add for the unknown tag keeps a single path by which new items enter each pair.

Finding the position uses IndexOf on the item the dictionary holds. That picks the first element equal to it, the same rule the comment on the removal helper gives for List.Remove, so an update and a removal settle on the same element. If the caller passes the very object that is already stored, the helper writes it back over itself and nothing visible happens, which is right for someone who has changed its contents in place.

One awkward state is a dictionary that still knows a tag whose item has been taken out of the public list directly. IndexOf then returns -1, and writing to that index would throw. The helper appends the new item in that case and still points the dictionary at it, so the pair agrees on this tag afterwards. It does not repair other differences; RegenerateDictionaries remains the tool for that, and I add updates to the operations the header says depend on it.

An item whose Tag has changed since it was stored is a different matter. The dictionary still files it under the old tag, so an update under the new one finds no entry and goes to Add, which would put the same object in the list a second time. I do not try to detect this. It follows from keying by tag, and the helper's comment says the lookup goes by the tag passed in, so a rename still calls for removing the old tag first.

Existing callers should see no difference. The program's library code regenerates the dictionaries on the project database and looks up beam sections by tag, and the stage code looks up surfaces and surface sections by tag; none of those signatures or results change. After an update, a lookup by tag gives the new object, while code that kept a reference to the old object still holds the old one. That is natural for a replacement, but worth remembering when someone adopts the calls.

Tests should pin the position first: with three wall sections, update the first and check that the count is still three, that index 0 and the tag lookup both return the new object, and that the other two have not moved. Then each of the seven kinds needs an update of a known tag and of an unknown one, since a mistaken pairing of list and dictionary is the likeliest slip. One more case should remove an item from the public list directly, update its tag, and expect the new item at the end. A last one should confirm that a beam update still moves to the end.

@@ -3,9 +3,9 @@
  * private dictionary keyed by Tag: beam sections, wale sections, wall templates, wall sections,
  * nodes, borings, surfaces and surface sections. The list keeps insertion order and is what
  * outside code reads. The dictionary gives lookup by tag and is where duplicates are caught. The
- * Add and Remove methods change both collections of a pair together. Code that writes to a public
- * list directly must call RegenerateDictionaries before lookups, removals or duplicate checks can
- * see the change.
+ * Add, Update and Remove methods change both collections of a pair together. Code that writes to a
+ * public list directly must call RegenerateDictionaries before lookups, updates, removals or
+ * duplicate checks can see the change.
  */
 using System.Collections.Generic;
 using static MitaRen.DeepExProject;
@@ -180,7 +180,8 @@
         /// <summary>
         /// Replaces the beam section with the same tag, or just adds it when none exists, since
         /// removing an unknown tag does nothing. The new item goes to the end of BeamSectionList,
-        /// so its position in the list can change.
+        /// so its position in the list can change. The Update methods of the other kinds keep the
+        /// position instead.
         /// </summary>
         public void UpdateBeamSection(BeamSectionDx bs)
         {
@@ -202,6 +203,19 @@
             DictBeamSection.Add(bs.Tag, bs);
         }
 
+        /// <summary>
+        /// Puts the wale section in the place of the one with the same tag, or adds it at the end
+        /// when the tag is unknown. Unlike UpdateBeamSection, a replacement keeps its position in
+        /// the list. Every Update method below works the same way.
+        /// </summary>
+        public void UpdateWaleSection(WaleSectionDx ws)
+        {
+            if (!replaceInDb(ws.Tag, ws, WaleSectionList, DictWaleSection))
+            {
+                AddWaleSection(ws);
+            }
+        }
+
         public void AddWaleSection(WaleSectionDx ws)
         {
             if (DictWaleSection.ContainsKey(ws.Tag))
@@ -213,6 +227,30 @@
             DictWaleSection.Add(ws.Tag, ws);
         }
 
+        /// <summary>
+        /// Replaces only the template itself. Wall sections in WallSectionList are not touched, even
+        /// if they were made from the earlier template.
+        /// </summary>
+        public void UpdateWallTemplate(WallTemplateDx wt)
+        {
+            if (!replaceInDb(wt.Tag, wt, WallTemplateList, DictWallTemplate))
+            {
+                AddWallTemplate(wt);
+            }
+        }
+
+        /// <summary>
+        /// Keeping the position matters most here: an index used with GetWallSectionByIndex still
+        /// leads to the section with the same tag after the update.
+        /// </summary>
+        public void UpdateWallSection(WallSectionDx ws)
+        {
+            if (!replaceInDb(ws.Tag, ws, WallSectionList, DictWallSection))
+            {
+                AddWallSection(ws);
+            }
+        }
+
         public void AddWallTemplate(WallTemplateDx ws)
         {
             if (DictWallTemplate.ContainsKey(ws.Tag))
@@ -237,6 +275,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces the node with the same tag in NodesList, or adds it when the tag is unknown.
+        /// Code that kept a reference to the earlier node object still holds that object.
+        /// </summary>
+        public void UpdateNode(NodeDx nd)
+        {
+            if (!replaceInDb(nd.Tag, nd, NodesList, DictNodes))
+            {
+                AddNode(nd);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boring with the same tag in BoringsList, or adds it when the tag is unknown.
+        /// </summary>
+        public void UpdateBoring(BoringDx br)
+        {
+            if (!replaceInDb(br.Tag, br, BoringsList, DictBorings))
+            {
+                AddBoring(br);
+            }
+        }
+
         public void AddNode(NodeDx nd)
         {
             if (DictNodes.ContainsKey(nd.Tag))
@@ -257,6 +318,30 @@
 
             BoringsList.Add(br);
             DictBorings.Add(br.Tag, br);
+        }
+
+        /// <summary>
+        /// Replaces the surface with the same tag in SurfaceList, or adds it when the tag is
+        /// unknown. Surface sections are a separate kind and are not touched.
+        /// </summary>
+        public void UpdateSurface(SurfaceDx ns)
+        {
+            if (!replaceInDb(ns.Tag, ns, SurfaceList, DictSurface))
+            {
+                AddSurface(ns);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the surface section with the same tag in SurfaceSectionList, or adds it when the
+        /// tag is unknown.
+        /// </summary>
+        public void UpdateSurfaceSection(SurfaceSectionDx nss)
+        {
+            if (!replaceInDb(nss.Tag, nss, SurfaceSectionList, DictSurfaceSection))
+            {
+                AddSurfaceSection(nss);
+            }
         }
 
         public void AddSurface(SurfaceDx ns)
@@ -408,7 +493,7 @@
 
         /// <summary>
         /// Looks up by position in WallSectionList, which follows insertion order and shifts after
-        /// removals or updates.
+        /// removals. UpdateWallSection keeps the position of a section it replaces.
         /// </summary>
         public WallSectionDx GetWallSectionByIndex(int index)
         {       
@@ -428,6 +513,32 @@
 
         #region Utility private methods
         /// <summary>
+        /// Puts the item in the place of the one stored under the given tag, in both collections,
+        /// and returns true. When the tag has no entry, neither collection changes and the result is
+        /// false, so the caller can add the item instead. If the stored item was taken out of the
+        /// public list directly, there is no position to keep and the new item goes to the end.
+        /// </summary>
+        private static bool replaceInDb<T>(string tag, T item, List<T> dbList, Dictionary<string, T> dbDict)
+        {
+            if (!dbDict.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            int index = dbList.IndexOf(dbDict[tag]);
+            if (index < 0)
+            {
+                dbList.Add(item);
+            }
+            else
+            {
+                dbList[index] = item;
+            }
+            dbDict[tag] = item;
+            return true;
+        }
+
+        /// <summary>
         /// The dictionary entry is used to find the exact item, and then it is taken out of both
         /// collections. List.Remove drops only the first element equal to it. When the tag is
         /// absent, neither collection changes.
